The sample GraphQL collaborators only work for two entities and one identifier shape. The selection provider knows root fields for Customer and Order and nothing else, so any other entity makes the prefetcher fail. The identity accessor only finds the identifier under a key literally named "id". Someone trying the prefetcher against their own schema has to copy and rewrite both classes just to add one entity or read "customerId". The samples should accept extra or overriding entity-to-root mappings and a different identifier key, while behaving exactly as today when none are given.

Today `SampleSelectionProvider` keeps a private `_roots` dictionary built with `StringComparer.OrdinalIgnoreCase` and filled in its initializer with `Customer → customer` and `Order → order`. `GetRootField` looks up `entity.Name` and returns null on a miss, and the summary notes that a null root makes the prefetcher throw. There is no way in from outside. `SampleIdentityAccessor.GetVariables` reads `jo["id"]` from a `JObject`, or `TryGetValue("id", ...)` from an `IDictionary<string, object>`. If neither works it throws `InvalidOperationException`. Both classes are useful as a way to try things out, but they are closed over exactly the values in their bodies.

I could make the classes non-sealed and let people subclass them, or make the root table public and mutable. Subclassing means replacing `GetRootField` wholesale to add one row. A public mutable dictionary would let later code change mappings under a prefetcher that is already in use. Constructor arguments suit a small sample class best: the configuration is fixed once the object exists, and the existing parameterless form stays as it is. The program creates both classes with `new SampleSelectionProvider()` and `new SampleIdentityAccessor()`, passing nothing, so keeping an explicit parameterless constructor on each is required.

For the selection provider, the new constructor takes an `IEnumerable<KeyValuePair<string, string>>` of additional roots and chains to `this()`. The field initializer therefore still seeds Customer and Order first, and the supplied entries are written over them with the indexer. That ordering gives "add or override" semantics. Passing `{"Customer", "client"}` replaces the built-in root, and passing `{"Invoice", "invoice"}` adds one. Because I write into the existing dictionary rather than building a new one, the case-insensitive comparer carries over, so a caller's `"invoice"` key still matches an entity named `Invoice`. Accepting the key-value enumerable rather than a dictionary type means a plain `Dictionary<string, string>`, an array of pairs or a LINQ projection all work.

Empty or whitespace keys and values in that enumerable are rejected with `ArgumentException` up front. An empty root field would otherwise be returned as a non-null string and produce a malformed query later, far from where the mistake was made. A null enumerable gets `ArgumentNullException`. This validation only applies to the new constructor, so the default path is untouched.

For the identity accessor, I add a `_idKey` field and a constructor taking the key name, with the parameterless constructor delegating to it with `"id"`. `GetVariables` then uses `_idKey` in both the `JObject` branch and the dictionary branch. The variable it produces stays named `id`, because that is the name the query declares for its `ID!` variable, and the key only controls where the value is read from. The string conversion, the handling of a null dictionary value as a null id, the order of the checks and the exception text all stay as they are. The message already says "e.g., id", so it reads correctly for other keys too.

An example shows the difference. With a context of `JObject { "customerId": "42" }`, the current accessor finds no `"id"` property, and the dictionary branch does not apply, so it throws `InvalidOperationException`. With `new SampleIdentityAccessor("customerId")` it returns `new { id = "42" }`. With a context `JObject { "id": 7 }` and the default constructor, both old and new code return `{ id = "7" }`. On the provider side, `GetRootField` for an entity named `Invoice` returns null today. With `new SampleSelectionProvider(new Dictionary<string, string> { { "Invoice", "invoice" } })` it returns `"invoice"`, and Customer still maps to `"customer"`.

There is one edge case to keep in mind. `JObject`'s string indexer is case-sensitive, and a dictionary's lookup uses whatever comparer that dictionary was built with. So a configured key of `"customerId"` will not match a JSON property `"CustomerId"`. I leave that as it is, since it is also how the current `"id"` lookup behaves, and I mention it in the comment instead of quietly changing the matching rules.

Beyond the two classes, the file header describes the table as fixed, and the summary on `_roots` says nothing about extending it. The header becomes false, so I reword it, and I add to the summary that the built-in entries can be extended or overridden through the constructor. Nothing in `SimpleGraphQlClient` needs to change.

Tests should pin down several things. An extra root mapping is returned for its entity name regardless of case. An override replaces a built-in root. Unlisted entities still yield null. The new constructor rejects empty keys and values. A custom identifier key is read from both a `JObject` and a dictionary and still emitted as `id`. A context that only carries `"id"` fails with the same `InvalidOperationException` once a different key is configured. The parameterless constructors should also still behave identically, which the existing prefetcher test already covers.

@@ -1,7 +1,8 @@
 /*
- * Provides simple implementations of the three GraphQL collaborators: a fixed entity-to-root-field
- * table, an id extractor for query variables, and an HTTP client that posts queries as JSON.
- * Together they let GraphQlPrefetcher issue a by-id query for Customer or Order entities against a
+ * Provides simple implementations of the three GraphQL collaborators: an entity-to-root-field
+ * table (Customer and Order built in, extendable through the constructor), an id extractor for
+ * query variables with a configurable source key, and an HTTP client that posts queries as JSON.
+ * Together they let GraphQlPrefetcher issue a by-id query for configured entities against a
  * single endpoint.
  */
 using System;
@@ -25,13 +26,34 @@
     {
         /// <summary>
         /// Keys are matched case-insensitively against the entity Name, not its Code. Unlisted
-        /// entities get null, which makes the prefetcher throw.
+        /// entities get null, which makes the prefetcher throw. The built-in entries can be
+        /// extended or overridden through the constructor.
         /// </summary>
         private readonly Dictionary<string, string> _roots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"Customer", "customer"},
             {"Order", "order"}
         };
+
+        public SampleSelectionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Adds root-field mappings on top of the built-in Customer and Order entries. An entry for
+        /// an entity Name that is already listed replaces its root field. Keys are matched
+        /// case-insensitively, like the built-in ones.
+        /// </summary>
+        public SampleSelectionProvider(IEnumerable<KeyValuePair<string, string>> additionalRoots) : this()
+        {
+            if (additionalRoots == null) throw new ArgumentNullException(nameof(additionalRoots));
+            foreach (var kv in additionalRoots)
+            {
+                if (string.IsNullOrWhiteSpace(kv.Key)) throw new ArgumentException("Entity name must not be empty.", nameof(additionalRoots));
+                if (string.IsNullOrWhiteSpace(kv.Value)) throw new ArgumentException($"Root field for '{kv.Key}' must not be empty.", nameof(additionalRoots));
+                _roots[kv.Key] = kv.Value;
+            }
+        }
 
         public string GetRootField(IEntityDefinition entity) => _roots.TryGetValue(entity.Name, out var r) ? r : null;
         /// <summary>
@@ -43,13 +65,30 @@
 
     public sealed class SampleIdentityAccessor : IGraphQlIdentityAccessor
     {
+        private readonly string _idKey;
+
+        public SampleIdentityAccessor() : this("id")
+        {
+        }
+
+        /// <summary>
+        /// Reads the identifier from the given JSON property or dictionary key instead of "id".
+        /// The value is still passed to the query as the "id" variable. Matching is case-sensitive
+        /// for JSON and follows the dictionary's own comparer otherwise.
+        /// </summary>
+        public SampleIdentityAccessor(string idKey)
+        {
+            if (string.IsNullOrWhiteSpace(idKey)) throw new ArgumentException("Identifier key must not be empty.", nameof(idKey));
+            _idKey = idKey;
+        }
+
         public object GetVariables(IEntityDefinition entity, object instanceOrContext)
         {
-            // JSON is checked first, then a string-keyed dictionary. The id is turned into a
-            // string for the query's ID! variable, and a dictionary id that is null becomes a null
-            // id.
-            if (instanceOrContext is JObject jo && jo["id"] != null) return new { id = jo["id"].ToString() };
-            if (instanceOrContext is IDictionary<string, object> dict && dict.TryGetValue("id", out var v)) return new { id = v?.ToString() };
+            // JSON is checked first, then a string-keyed dictionary, both under the configured key
+            // ("id" by default). The id is turned into a string for the query's ID! variable, and a
+            // dictionary id that is null becomes a null id.
+            if (instanceOrContext is JObject jo && jo[_idKey] != null) return new { id = jo[_idKey].ToString() };
+            if (instanceOrContext is IDictionary<string, object> dict && dict.TryGetValue(_idKey, out var v)) return new { id = v?.ToString() };
             throw new InvalidOperationException("Cannot resolve GraphQL variables (e.g., id) from context.");
         }
     }
